Annotation responses for credentials mark only the type property as read-only. The validation messages, the consolidated state and the time of the last check are also produced by the service and are not meant for callers to fill in, yet nothing in the response says so. A client that builds its form from annotations can therefore offer them as editable fields. Please report all three as read-only too, for every credential entity type that already gets the flag on type. Other annotations, and the cases where the response is left untouched today, should stay as they are.

The header comment says what this policy owns: for generic credentials the validation messages, the consolidated state and the check time are stamped onto the written item, and the check action writes the outcome back. Those three values are results, not input. The annotation step, however, builds a single target from the entity's full type name plus "/type" and sets the ReadOnly term on that one annotation. A client reading the response learns that type is fixed and learns nothing from this policy about the other three.

The need is therefore narrow. The mechanism exists and works for one property; it just has the property name baked into the target string. I want the same lookup, creation and flagging to run for type, messages, state and lastChecked, and I want the list of names in one place where the next maintainer can see which properties are covered.

I considered having the policy reject or strip these values when a caller sends them. That would change what requests succeed, and a client that echoes back a whole credential could start to fail. Announcing the properties as read-only is the milder step and uses the channel already used for type. Three more copies of the find-or-create block would also work, but they would invite drift, so a small static array and a loop over it is the better form. The array belongs beside the other fields, with a comment saying why the last three are there.

Take a response for an entity type whose full name is "ns.passwordCredential", holding one annotation with the target "ns.passwordCredential/name". Today the code looks for "ns.passwordCredential/type", does not find it, appends an annotation for it and returns two items. With the loop the list gets type, messages, state and lastChecked appended in that order, so five items come back, the four new ones carrying the flag, and the name annotation keeps its place and content.

Now suppose the response already holds "ns.passwordCredential/state" with other terms set on it. At present that annotation passes through without the flag from this policy. Under the new lines FirstOrDefault finds it, nothing is appended for state, and only the ReadOnly term is set on the existing object. That matters because a second annotation for the same target would leave the client to guess which one wins. The comparison on target remains an exact, case-sensitive one.

The early return just above the target logic stays in front of the loop, so a response that is left alone today gains nothing. Type stays first in the array, which keeps its annotation ahead of the three new ones whenever all of them have to be appended. SetResult still runs once, after the loop, with the complete list. The flag does not depend on whether a given credential is generic: it goes by entity type, as the flag on type already does, and a computed field is no more editable on another kind of credential.

One thing still has to be checked: whether anything besides clients reads these effective annotations, for example to refuse writes. Probably not, since they are placed on the response of a finished request, but the policy itself has to keep writing the three properties. The registration through AddPolicy<CommonCredentialsPolicy>() needs no attention, because the constructor keeps its signature. The header comment, which speaks only of the type property, has to name the validation outcome as well or it becomes false.

A test should pin down that an annotation list without any of the four targets comes back with all four, each flagged, and that an existing annotation for one of them is reused with its other terms intact. It should also tie the array to the property names the policy really writes, because a misspelt name would yield a harmless-looking annotation for a property that does not exist.

@@ -5,8 +5,8 @@
  * password or a token credential without a refresh token. For generic credentials the validation
  * messages, the consolidated state and the check time are stamped onto the written item. The
  * "check" action reloads the stored credential, validates it again and writes the outcome back
- * through the request service. After an annotation request, the credential's type property is
- * marked read-only.
+ * through the request service. After an annotation request, the credential's type property and the
+ * properties holding the validation outcome are marked read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     private readonly IEdmEntityType credType;
     private readonly IRequestService requestService;
     /// <summary>
+    /// Properties reported as read-only in annotation responses. The last three hold the validation
+    /// outcome, which this policy writes itself.
+    /// </summary>
+    private static readonly string[] readOnlyProperties = { "type", "messages", "state", "lastChecked" };
+    /// <summary>
     /// Initializes an instance of the type <see cref="CommonCredentialsPolicy" /> class.
     /// </summary>
     /// <param name="logger">The logger to use.</param>
@@ -245,23 +250,28 @@
         // if the credentials manager returns all annotations no need to add anything.
         return;
       }
-      // The target names the entity's full type name followed by "/type", for example "<full type
-      // name>/type".
-      var target = request.EntityType.FullTypeName() + "/type";
-      var annotation = result.FirstOrDefault(c => c.target == target);
-      if (annotation == null)
-      {
-        annotation = new effectiveAnnotation
-        {
-          target = target
-        };
-        // When no annotation targets the type property yet, one is created and appended to the
-        // copied list.
-        result.Add(annotation);
-      }
-
-      // The copied list replaces the response result, so the read-only flag reaches the caller.
-      annotation.Set(Schema.Contracts.Constants.ShortTerms.ReadOnly, true, false);
+      // Each target names the entity's full type name followed by the property, for example "<full
+      // type name>/type".
+      var typeName = request.EntityType.FullTypeName();
+      foreach (var property in readOnlyProperties)
+      {
+        var target = typeName + "/" + property;
+        var annotation = result.FirstOrDefault(c => c.target == target);
+        if (annotation == null)
+        {
+          annotation = new effectiveAnnotation
+          {
+            target = target
+          };
+          // When no annotation targets the property yet, one is created and appended to the copied
+          // list.
+          result.Add(annotation);
+        }
+
+        annotation.Set(Schema.Contracts.Constants.ShortTerms.ReadOnly, true, false);
+      }
+
+      // The copied list replaces the response result, so the read-only flags reach the caller.
       request.SetResult(result);
     }
 
